The address builders that take a server address from the caller cannot handle a plain IPv6 address. Someone who enters ::1 as the server gets text in which the colons of the address run into the place where a URI expects a port, so it is not a usable endpoint address. IPv6 servers should work when entered the way people normally write them, in every builder that accepts a server address, with or without a separate port argument. Host names, IPv4 addresses, host:port values and IPv6 addresses already in brackets must give exactly the addresses they give today.

Four builders here take a server address from the caller: GetAddress and the three GetNetTcpAddress overloads. All of them paste that string straight after the scheme separator. For a host name or an IPv4 address that is correct, because such a value is already in the form a URI authority needs. An IPv6 literal is the exception: URI syntax requires square brackets around it, since the colon also separates host from port, and none of these four places supplies them.

With the present lines, GetAddress for plain HTTP, server ::1, service Svc and Windows authentication yields http://::1/Svc/win. The authority there is ::1, which has no valid split into host and port. Clients wrap the result of GetAddress in a Uri, so the string probably fails when that object is constructed, at some distance from the setting that caused it. With brackets the same call gives http://[::1]/Svc/win, which is well formed.

The overload with a separate port is the more awkward case. GetNetTcpAddress with ::1, 4321 and Svc formats to net.tcp://::1:4321/Svc today. Not only is that malformed, its authority ::1:4321 also reads as a complete IPv6 address of its own, so nobody downstream can recover what was meant. This builder is the last point at which host and port are still known separately, which is a good argument for fixing it here. The new result is net.tcp://[::1]:4321/Svc.

I could leave the brackets to the callers and only document the requirement. A user who knows to type them can already do so, because the string is copied verbatim. But people write IPv6 addresses without brackets almost everywhere outside URIs, and every caller would have to repeat the same knowledge about URI syntax. Composing addresses is this class's job, so the rule belongs with it.

UriBuilder is another candidate, since it has its own handling of IPv6 hosts. I don't want it here, because GetAddress accepts a combined value such as localhost:4321 in a single parameter, and the service host does pass exactly that shape. UriBuilder wants host and port apart, so I would have to split the string first, and its output may differ in small ways, such as default ports or trailing slashes. The text of these addresses is what client and server have to agree on, so I prefer to keep the string composition and touch only the host.

The decision goes into one private helper, FormatServerAddress, used by all four builders. It asks IPAddress.TryParse whether the whole value is an address and then checks that the family is InterNetworkV6. Counting colons would be shorter, but it would also bracket malformed input that merely contains several of them. A host name doesn't parse as an address, and an IPv4 address parses with a different family, so both come back as they went in. So does localhost:4321, because it is not an IP address at all.

Bracketed input needs its own check ahead of the parser. IPAddress.TryParse is lenient about brackets and can accept [::1], and even [::1]:4321, as an IPv6 address. Relying on the parser alone would then wrap such a value a second time and break the one spelling that works today. Any value containing an opening bracket is therefore returned untouched before parsing. That keeps GetNetTcpAddress with [::1], 4321 and Svc at net.tcp://[::1]:4321/Svc, the same text as now, and it matches what the bare spelling produces.

Null and empty values also have to stay as they are. String concatenation, string.Format and StringBuilder.Append all treat a null string as nothing, so the builders currently produce an address with an empty host and do not throw. Whether that is desirable is a separate question. The helper returns such values immediately, which also means I don't depend on how a particular framework version of TryParse treats null.

One ambiguity cannot be resolved by code. In GetAddress the port can only travel inside the server address, so ::1:4321 might be intended as ::1 with port 4321, yet it is itself a valid IPv6 address. Guessing would silently corrupt real addresses whose last group happens to look like a port. The helper takes the value literally and gives [::1:4321], and the remarks on GetAddress say that an IPv6 address with a port has to be written as [::1]:4321. The overload with an int port has no such problem, and its remarks say so.

Inside the brackets I keep the caller's own spelling and do not use the parsed address's ToString. Reformatting could compress groups or change letter case, which makes the result harder to match against the configured value and gains nothing. A link-local address with a scope, such as fe80::1%4, also keeps its scope text. How the URI classes and the transport treat that scope still has to be checked on the target framework, but the bracketed form is at least no worse than the bare one.

Signatures stay as they are, so existing calls compile unchanged. The only new dependencies are System.Net for IPAddress and System.Net.Sockets for AddressFamily, both part of the platform. The comment at the top describes the builders that use a caller's host, so it should mention the bracketing too. The overloads get short summaries, since their differences are otherwise only readable from the parameter lists.

Tests should pin the exact strings for each of the four builders with ::1, and compare them with the results for [::1], which must be identical. For GetAddress I would add localhost:4321 and [::1]:4321 as values that pass through unchanged, plus ::1:4321 to record the literal reading. A host name and an IPv4 address in the port overload guard the ordinary path, and a null server address confirms that nothing starts throwing. Constructing a Uri from each IPv6 result is a useful final check that the text is well formed.

@@ -2,10 +2,14 @@
  * Builds endpoint address strings for net.tcp, HTTP and named-pipe services and attaches an
  * endpoint behavior. GetAddress composes scheme, server, service and an authentication segment,
  * then adds optional compression and serializer prefixes. The other builders use either a fixed
- * localhost host or a host the caller supplies. ConfigureEndpoint lets DataSerializerManager
- * configure the endpoint first and falls back to StandardEndpointBehavior.
+ * localhost host or a host the caller supplies. A bare IPv6 address supplied by the caller is
+ * put in square brackets, as URI syntax requires; any other server address is used as given.
+ * ConfigureEndpoint lets DataSerializerManager configure the endpoint first and falls back to
+ * StandardEndpointBehavior.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel.Description;
 using System.Text;
 using SelroLia.DOCs.Common;
@@ -18,6 +22,15 @@
 	{
 		#region Create Server EndPoint Address
 
+		/// <summary>
+		/// Composes a service address from the scheme, server, service name and authentication
+		/// segment, followed by the optional compression and serializer prefixes.
+		/// </summary>
+		/// <remarks>
+		/// The server address is a host name, an IPv4 address or an IPv6 address, and may carry a
+		/// port. An IPv6 address with a port has to be written in brackets, "[::1]:4321", because
+		/// "::1:4321" is a complete IPv6 address by itself and is treated as one.
+		/// </remarks>
 		public static string GetAddress(bool isNetTcp, string serverAddress, string serviceName, bool windowsAuthentication, CompressionAlgorithm compression = CompressionAlgorithm.None, DataSerializerAlgorithm dataSerializer = DataSerializerAlgorithm.None)
 		{
 			var builder = new StringBuilder(128);
@@ -27,7 +40,7 @@
 			else
 				builder.Append("http");
 
-			builder.Append("://").Append(serverAddress).Append('/').Append(serviceName).Append('/');
+			builder.Append("://").Append(FormatServerAddress(serverAddress)).Append('/').Append(serviceName).Append('/');
 
 			if (windowsAuthentication)
 				builder.Append("win");
@@ -69,19 +82,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Composes the net.tcp address of a service that belongs to a named instance.
+		/// </summary>
+		/// <remarks>
+		/// An IPv6 server address may be given with or without brackets.
+		/// </remarks>
 		public static string GetNetTcpAddress(string serverAddress, string instanceName, string serviceName)
 		{
-			return "net.tcp://" + serverAddress + "/" + instanceName + "/" + serviceName;
+			return "net.tcp://" + FormatServerAddress(serverAddress) + "/" + instanceName + "/" + serviceName;
 		}
 
+		/// <summary>
+		/// Composes the net.tcp address of a service on an explicit port.
+		/// </summary>
+		/// <remarks>
+		/// An IPv6 server address may be given with or without brackets. The port is a separate
+		/// argument here, so it cannot be mistaken for the last group of the address.
+		/// </remarks>
 		public static string GetNetTcpAddress(string serverAddress, int port, string serviceName)
 		{
-			return string.Format("net.tcp://{0}:{1}/{2}", serverAddress, port, serviceName);
+			return string.Format("net.tcp://{0}:{1}/{2}", FormatServerAddress(serverAddress), port, serviceName);
 		}
 
+		/// <summary>
+		/// Composes the net.tcp address of a service from the server address and service name only.
+		/// </summary>
+		/// <remarks>
+		/// An IPv6 server address may be given with or without brackets.
+		/// </remarks>
 		public static string GetNetTcpAddress(string serverAddress, string serviceName)
 		{
-			return "net.tcp://" + serverAddress + "/" + serviceName;
+			return "net.tcp://" + FormatServerAddress(serverAddress) + "/" + serviceName;
 		}
 
 		public static string GetNamedPipeAddress(string instanceName, string serviceName)
@@ -93,6 +125,27 @@
 				builder.Append('/').Append(instanceName);
 			return builder.ToString();
 		}
+		#endregion
+		#region Format Server Address
+
+		/// <summary>
+		/// Returns the server address in the form required after the scheme of a URI:
+		/// a bare IPv6 address is put in brackets, any other value is returned as is.
+		/// </summary>
+		private static string FormatServerAddress(string serverAddress)
+		{
+			// Bracketed values are checked before parsing: IPAddress.TryParse can accept them too,
+			// and they must not be wrapped a second time.
+			if (String.IsNullOrEmpty(serverAddress) || serverAddress.IndexOf('[') >= 0)
+				return serverAddress;
+
+			IPAddress address;
+			if (IPAddress.TryParse(serverAddress, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+				return "[" + serverAddress + "]";
+
+			return serverAddress;
+		}
+
 		#endregion
 		#region ConfigureEndpoint
 
